Saving an invitation email can write a template file that the program then refuses to open. The length limit is checked only on the edited text, but swapping secrets and details for placeholders can make the stored text longer than that text, for example when the passphrase is short. The next load then fails with "too long". Saving should reject what loading would reject.

ReusableTemplate begins by comparing `edited.Length` against `InvitationEmailTemplateStore.MaximumCharacters` and throws "The email template is too long." when the edited text is over the limit. Its comment says this is the limit the store applies on load, "so any template saved here can be read back". That promise only holds if the string returned is no longer than the string checked. The method then rewrites the text. The pasted invitation object becomes `{{INVITATION}}`, which usually shortens it. The final `Regex.Replace` swaps each occurrence of the passphrase, token, expiry string and channel list for its placeholder, and that can lengthen it. Nothing checks the result, so Save can write a file that Load's own `text.Length <= MaximumCharacters` test rejects.

Growth is easy to reach. `{{PASSPHRASE}}` is 14 characters and `{{CHANNELS}}` is 12. A two-letter passphrase such as "ok" gains 12 characters at every occurrence, and the substitution matches anywhere in the text, including inside words like "book". Take an edited text of 65,000 characters with no pasted invitation block and 100 occurrences of "ok". The input check passes because 65,000 is not above 65,536. The result is 65,000 + 100 × 12 = 66,200 characters, and today that is written to disk. The next time the window opens, Load throws and the saved template cannot be used. With the fix, the same input makes ReusableTemplate throw the same InvalidDataException, so Save fails before it creates the directory or writes the temporary file, and the existing file is left as it was. A 60,000-character text with the same 100 occurrences gives 61,200 characters and saves exactly as it does today.

I keep the check on the input. It bounds the character scan and the repeated JSON parsing attempts before any work is done, and it keeps today's exception for oversized input. The new check goes on the finished string at the end of the method. It uses the same comparison and the same localized message as Load, so the two sides agree exactly. I considered moving the whole check to the output, but then an arbitrarily large paste would be scanned brace by brace before being rejected. Stretching the input bound by an estimate of how much placeholders can add would guess at a number nothing in the code defines.

Callers see one new behaviour: Save can now throw InvalidDataException for an input that used to be accepted. That is the exception type and message it already throws for oversized input, so the window's save path probably handles it already, though that still has to be checked. Save's comment says a too-long template throws before the directory is created. That stays true, because ReusableTemplate still runs before anything else in Save. The comment at the top of ReusableTemplate needs rewording, since the read-back guarantee now comes from the second check.

A test should build content with a short passphrase and call ReusableTemplate on a text under the limit whose substituted form exceeds it, expecting InvalidDataException. A second case should stay just under the limit after substitution and confirm that Save followed by Load round-trips.

@@ -73,8 +73,9 @@
 
     public string ReusableTemplate(string edited)
     {
-        // The limit is the same one the store applies on load, so any template saved here can be
-        // read back.
+        // The input is bounded first so the scan below stays cheap. The finished template is
+        // checked again at the end against the same limit the store applies on load, so any
+        // template saved here can be read back.
         if (edited.Length > InvitationEmailTemplateStore.MaximumCharacters)
         {
             throw new InvalidDataException(UiText.L("The email template is too long."));
@@ -142,9 +143,14 @@
         string escaped = "\\{\\{[A-Z_]+\\}\\}|" + string.Join("|", substitutions.Keys
             .OrderByDescending(key => key.Length)
             .Select(Regex.Escape));
-        return Regex.Replace(result.ToString(), escaped,
+        string reusable = Regex.Replace(result.ToString(), escaped,
             match => match.Value.StartsWith("{{", StringComparison.Ordinal)
                 ? match.Value : substitutions.GetValueOrDefault(match.Value) ?? match.Value);
+        // A placeholder can be longer than the text it stands for, for example {{PASSPHRASE}} in
+        // place of a short phrase, so the result may outgrow the input. Load would reject such a
+        // file, so the finished template is held to the same limit before it is returned.
+        return reusable.Length <= InvitationEmailTemplateStore.MaximumCharacters
+            ? reusable : throw new InvalidDataException(UiText.L("The email template is too long."));
     }
 }
 
